When a standalone line item is rebuilt from an earlier one, a dealer's overridden discount is silently dropped and the item falls back to the standard discounted price. When overrides are not kept and prices go in as modifiers, that discount should carry over at the same percentage of the new list price.

The single-item FillLineItemPrice has no handling for an overridden discount, and its summary says so. When a dealer price override is not being kept, the method sets newWholesalePrice to discountedPrice and stores it. An old item with OverrideDealerDiscount set therefore loses both the flag and the discount entry. If the old list price is 200 with an overridden discount of 50, and the new list price is 240 with a standard discounted price of 216, the dealer price comes out as 216. The dealer had agreed 25 percent off, so 180 is expected, with a discount of 60 recorded.

I rescale the discount by its share of the old list price, because a fixed amount stops matching the agreed percentage once the length or unit price changes. The work fits in the fresh-price branch, just before SetLineItemPrice, so prices are stored once and discountedPrice still goes in as the original dealer price. I limit it to the case where bKeepOverRidePricing is false and bAddPriceAsModifier is true. That probably matches how the master-based overload treats the same override, and the two should agree.

I build a new discount entry instead of changing the old item's entry. Writing 60 into an item whose list price is still 200 would make a second conversion read 30 percent. The new entry takes the old name, so a later lookup by name still finds it. Its display flags are fixed values, so it still has to be checked that nothing downstream relies on other flags from the old entry. An old list price of zero gives no usable percentage, so that case keeps the standard price, as does an old item with no matching entry.

ConvertNCIToLI is called when parts are turned into line items, and its signature does not need to change. A test should pin 200 and 50 going to 240 with a dealer price of 180, a discount of 60 and the flag set, with the old entry still at 50. It should also pin 100 and 12.5 going to 110 with 13.75 off and a dealer price of 96.25. Further cases should confirm the standard price when either condition is not met, when there is no old item, and when the old list price is zero.

@@ -577,7 +577,8 @@
 
 		/// <summary>
 		/// Single-item version used by ConvertNCIToLI: the old item is trusted as the match without
-		/// comparing IDs, and overridden discounts are not carried over.
+		/// comparing IDs. When overrides are not kept and prices are added as modifiers, an
+		/// overridden discount is carried over at the same percentage of the new list price.
 		/// </summary>
 		private void FillLineItemPrice(clsLineItem oLI, float listPrice, float discountedPrice, clsLineItem oOldLI, bool bKeepOverRidePricing, bool bAddPriceAsModifier)
 		{
@@ -595,6 +596,22 @@
 			{
 				newListPrice = listPrice;
 				newWholesalePrice = discountedPrice;
+
+				if (bKeepOverRidePricing == false && bAddPriceAsModifier && oOldLI != null && oOldLI.OverrideDealerDiscount && oOldLI.Discounts != null && oOldLI.ListPrice > 0)
+				{
+					clsNameValueVisible oOldDisc = FindOverriddenDiscount(oOldLI.Discounts);
+					if (oOldDisc != null)
+					{
+						// A new entry is added so the old item's discount still matches its own
+						// list price if it is converted again.
+						float discountAmt = listPrice * (float.Parse(oOldDisc.Value) / (float)oOldLI.ListPrice);
+						string discountValue = Math.Round((decimal)discountAmt, 2).ToString();
+						oLI.Discounts.Add(new clsNameValueVisible(oOldDisc.Name, discountValue, true, false, false, discountValue));
+						oLI.OverrideDealerDiscount = oOldLI.OverrideDealerDiscount;
+						newWholesalePrice = listPrice - discountAmt;
+					}//end if
+				}//end if
+
 				SetLineItemPrice(oLI, listPrice, newListPrice, newWholesalePrice, bAddPriceAsModifier, listPrice, newListPrice, discountedPrice);
 			}
 		}//end FillLineItemPrice
